The rank point list on the result screen shows one row for every entry in the result data, in stored order. If the same item was recorded more than once, the player sees its name repeated with partial counts and has to add them up, and the items that earned the most can sit anywhere in the list. Show each item once, with its full count and points, and put the items worth the most points first. Items with equal points should keep the order in which they first appear. The summed points and the stored result data must not change.

The panel currently treats the result data as if it were already a display list. SetVisible asks PartsReset for as many row objects as RankPointList has entries, then walks both by the same index and hands each entry to SetParts. Nothing between the data and the screen looks at what the entries hold, so the list is only as tidy as the data behind it.

SetParts makes the consequence easy to see. The name in Label_list00 comes from GetStringAllItem with the entry's id, its type and a constant true. Two entries that share id and type therefore ask for exactly the same name, and the player probably reads two identical lines with different counts. Whether repeats are common depends on how the result data is filled, which still has to be checked, but this code does nothing to prevent them.

Order has the same cause. Row i is entry i, so an item worth a handful of points can stand above the one that earned nearly everything. On a screen meant to explain where the points came from, the largest contributions should be readable without scrolling.

Take three entries: item A with num 3 at 5 points each, item B with num 2 at 20 each, and item A again with num 4. Today that gives three rows: A with 3 and 15, B with 2 and 40, A with 4 and 20. The variable cnt ends at 75. With the new behaviour there are two rows, B with 2 and 40, then A with 7 and 35, and cnt is still 75.

The sum has to survive because the per-item point is looked up from id and type alone. Entries that merge therefore share the same factor, and 3 times 5 plus 4 times 5 is the same as 7 times 5. I add each entry's points into its row as I go, which keeps the arithmetic next to the count it belongs to and needs no second pass over the rows.

An item has to mean id and type together, not id alone. Both values go into the name lookup and the point lookup, so the existing code already treats the pair as the identity. Two entries with the same id but different types may have different names and different values, and joining them would give a row that is wrong in both columns. They stay separate.

The tempting shortcut is to add the counts straight into the first matching RankPoint and drop the others from the list. I reject that because those objects belong to the user's result data, not to this panel. If RankPoint is a class, showing the panel a second time would start from already inflated counts, and anything else reading the result would see altered numbers. A small private row type that holds the combined count and points avoids this, and the entries are only ever read.

Another option is to leave the data loop alone and merge in the interface, by finding an existing row object and rewriting its labels. That fails on the row count: PartsReset needs to know how many rows to make before any label is set, and leftover objects would have to be hidden afterwards. It would also mean parsing numbers back out of labels. Building the rows first gives PartsReset the right count from the start.

Sorting needs some care over ties. List.Sort makes no promise to keep equal elements in their original order, so two items worth 15 points each could swap places. I give each row the position at which its item first appeared and use it when the points are equal. With A and B both at 15 and A recorded first, A stays on top, as it does today.

With the points computed while the rows are built, SetParts no longer has anything to calculate. It takes a row, writes the name, the combined count and the points, and returns the points so that cnt is accumulated as before. Keeping the return value means the summing line only changes in what it passes. Its comment about rows worth 30 and 50 giving 80 stays true.

Several boundary cases fall out without special handling. An empty list gives no rows, and PartsReset receives 0 exactly as it does now. A single entry gives one row with the same three label values as before. An entry with num 0 still gets a row with 0 points unless its item appears elsewhere, because hiding it would be a separate decision. A list with no repeats, already in descending order of points, looks the same as today.

Finding the matching row is a linear search for every entry, so the work grows with entries times distinct items. It happens once each time the panel is shown, and a result list is probably short, so I prefer that to a dictionary, which would need a composite key for id and type. The search predicate states the identity rule in one place, which is also easier to read.

The public surface does not move. The result flow calls SetVisible with true and StartRankingNext, and later with false and null; both calls keep their meaning, since the signature and the callback handling are untouched. Two comments do become false: the header, which says one row per entry, and the one above PartsReset, which speaks of the entry count. Both need to describe rows per item, and the SetParts summary has to say where its points come from.

A test should pin the A, B, A example: two rows in the order B then A, counts 2 and 7, points 40 and 35, and a sum of 75. Beyond that it should cover a tie keeping first-appearance order, equal ids with different types staying apart, and an empty list. Showing the panel twice in a row should give identical numbers both times, with every num in the result data unchanged afterwards, since that is the property the separate row type exists to protect.

@@ -2,7 +2,8 @@
  * Shows the rank point list on the result screen. Awake takes the first "result_list_parts" row
  * out of the grid to serve as a template and removes every other copy left in the grid.
  * SetVisible(true) stores the callback and then branches. If rank points are enabled, it builds
- * one row per entry of the user's result rank point list and fills in the totals. If not, it opens
+ * one row per item of the user's result rank point list, adding up repeated entries and placing
+ * the items worth the most points first, and fills in the totals. If not, it opens
  * an OK dialog whose center and back buttons both run the stored callback. SetVisible(false) only
  * hides the panel.
  */
@@ -25,6 +26,20 @@
 	private Callback _callback = null;
 
 	private GameObject result_list_parts;
+
+	/// <summary>
+	/// One row of the list: all entries with the same id and type, added up. It is separate from
+	/// the result data so that showing the list never changes the stored entries.
+	/// </summary>
+	private class RowData
+	{
+		// The first entry of the item. Only its id and type are used for the row.
+		public gdUserDataResult.RankPoint point;
+		public int num;
+		public int pt;
+		// Position at which the item first appeared. It decides between rows of equal points.
+		public int order;
+	}
 
 	void Awake( )
 	{
@@ -56,6 +71,34 @@
 		cmnUIVisibleCtrl.SetObjectDeactive( gameObject );
 	}
 
+	/// <summary>
+	/// Adds up the result entries per item and returns the rows in display order. Points are the
+	/// per-item point times num: 5 per item with entries of num 3 and 4 gives one row of 35.
+	/// </summary>
+	private List<RowData> BuildRows()
+	{
+		List<RowData> rows = new List<RowData>();
+		for( int i=0; bsSingleton<gdUserData>.Instance.Result.RankPointList.Count > i; i++ )
+		{
+			gdUserDataResult.RankPoint point = bsSingleton<gdUserData>.Instance.Result.RankPointList[i];
+			// The same id with another type is a different item, so both have to match.
+			RowData row = rows.Find( (RowData r)=>{
+				return( r.point.id == point.id && r.point.type == point.type );
+			});
+			if( null == row )
+			{
+				row = new RowData();
+				row.point = point;
+				row.order = rows.Count;
+				rows.Add( row );
+			}
+			row.num += point.num;
+			row.pt += cmnUIUtility.GetItemPoint( point.id, point.type ) * point.num;
+		}
+		rows.Sort( CompareRows );
+		return( rows );
+	}
+
 	public void SetVisible( bool flag, Callback cb = null )
 	{
 		if( flag )
@@ -70,15 +113,16 @@
 				GameObject scroll = bsExtensionGameObject.FindInChildren( list_scroll,"scrollview" );
 				GameObject scrollBar = bsExtensionGameObject.FindInChildren ( list_scroll,"scrollbar" );
 				int cnt = 0;
-				// PartsReset is given the entry count, and the loop below indexes the returned
-				// list with each entry's position, so it relies on one row per entry.
-				List<GameObject> parts = MvItemUtil.CityItemUtil.PartsReset( ref grid, ref scroll, ref result_list_parts, bsSingleton<gdUserData>.Instance.Result.RankPointList.Count );
+				List<RowData> rows = BuildRows();
+				// PartsReset is given the row count, and the loop below indexes the returned
+				// list with each row's position, so it relies on one object per row.
+				List<GameObject> parts = MvItemUtil.CityItemUtil.PartsReset( ref grid, ref scroll, ref result_list_parts, rows.Count );
 				MvItemUtil.CityItemUtil.UpdateScrollBar( ref scrollBar, 0f );
 				
-				for( int i=0; bsSingleton<gdUserData>.Instance.Result.RankPointList.Count > i; i++ )
+				for( int i=0; rows.Count > i; i++ )
 				{
 					// cnt sums the points of each row. For example, rows worth 30 and 50 give 80.
-					cnt += SetParts( parts[i], bsSingleton<gdUserData>.Instance.Result.RankPointList[i] );
+					cnt += SetParts( parts[i], rows[i] );
 				}
 
 				GameObject total = bsExtensionGameObject.FindInChildren ( gameObject,"Label_set" );
@@ -116,14 +160,26 @@
 
 	/// <summary>
 	/// Fills one row with the item name, the count and the points, and returns the points for
-	/// summing. Points are the per-item point times num: 5 per item with num 3 gives 15.
+	/// summing. Count and points are already added up per item by BuildRows.
 	/// </summary>
-	private int SetParts( GameObject go, gdUserDataResult.RankPoint point )
+	private int SetParts( GameObject go, RowData row )
 	{
-		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( go,"Label_list00" ), cmnUIString.GetStringAllItem( point.id, point.type, true ) );
-		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( go,"Label_list02" ), point.num.ToString() );
-		int pt = cmnUIUtility.GetItemPoint( point.id, point.type ) * point.num;
-		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( go,"Label_list03" ), pt.ToString() );
-		return( pt );
+		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( go,"Label_list00" ), cmnUIString.GetStringAllItem( row.point.id, row.point.type, true ) );
+		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( go,"Label_list02" ), row.num.ToString() );
+		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren( go,"Label_list03" ), row.pt.ToString() );
+		return( row.pt );
+	}
+
+	/// <summary>
+	/// Orders rows by points, highest first. List.Sort does not keep the order of equal elements,
+	/// so rows of equal points are ordered by first appearance.
+	/// </summary>
+	private static int CompareRows( RowData a, RowData b )
+	{
+		if( a.pt != b.pt )
+		{
+			return( b.pt.CompareTo( a.pt ) );
+		}
+		return( a.order.CompareTo( b.order ) );
 	}
 }
